A plan reminder can only be dismissed today. The pop-up has a single close button, so a user who sees a reminder at a bad moment must either leave it on screen or lose it for good. Add a "remind me later" choice: the reminder hides and comes back by itself, at the usual bottom-right corner, after a delay. The delay defaults to five minutes, the opener can change it, and it must stay within a sensible range. Everything else about how the reminder looks and closes stays the same.

The reminder form builds five label pairs from a `Plan`, adds one button whose click handler calls `Close()`, and then places itself 10 px from the right and bottom edges of `Screen.PrimaryScreen.WorkingArea`. The window is `TopMost` and has no taskbar entry. So once it appears it stays on top of everything until the user closes it, and after closing there is no way back to it. That is the gap: nothing in the form lets the user postpone a reminder.

The natural home for this is the reminder form itself. The main form keeps a `List<FrmRemind>`, creates one form per plan and sets `_frmMain`. Making the main form re-create a reminder later would mean tracking plans and times there as well. A form that hides itself and shows itself again keeps the same instance, the same `_frmMain`, and the same place in that list. Code that finds open reminders, including the window tests that look a reminder up by `_frmMain` and `Name`, therefore sees the same object before and after a snooze. I will not set or change `Name` here, because whatever gives it the plan id today must keep doing so.

For the delay I use a `System.Windows.Forms.Timer`. The file already imports `System.Windows.Forms` and nothing else that defines a `Timer`, so the short name resolves to the UI timer. Its `Tick` runs on the UI thread, which lets it call `Show()` directly with no marshalling. A threading timer would have needed `Invoke` for no gain. The timer is a readonly field created with the form. It is released in an override of `Dispose(bool)` before calling the base, because the form has no components container to hand it to.

The option is a public `SnoozeMinutes` property with a default of 5, so the code that opens the form can set it after construction, the same way it sets `_frmMain`. The constructor signature stays as it is, and `new FrmRemind(plan)` keeps compiling. The setter clamps to between 1 and 1440. A zero or negative value would make `Interval` invalid, and `Interval` is milliseconds held in an int. With the clamp, the largest product is 1440 × 60000 = 86,400,000, well inside the range. Without it, a value such as 100000 would overflow.

The snooze button sits to the left of the close button, at the same size of 90 by 30 and the same y of `top + 6`. With x at 126 it ends at 216, leaving a 6 px gap before the close button at 222. Since both buttons sit on the same row, the client height of `top + 48` still holds and the form keeps its size. The comment above the heights array says "The button then sits at y 174", so I reword it to cover both buttons. I also add a comment with the new button's own arithmetic, matching the one on the close button.

Placement code is currently inline at the end of the constructor. A reminder that comes back after several minutes should read the working area again, because the taskbar may have moved or the resolution may have changed in the meantime. So I move the rectangle read and the `Location` assignment into a small method. The constructor calls it right after setting `StartPosition = FormStartPosition.Manual`, and the tick handler calls it again before `Show()`. The existing comment about `Width` and `Height` being outer sizes moves along with the code, plus a sentence on why the area is read on every call. The result for the first appearance is unchanged.

The click handler sets `Interval` from `SnoozeMinutes`, hides the form and starts the timer. The tick handler stops the timer first, so the reminder appears once rather than every interval, then places the form and shows it. `TopMost` is already set in the constructor, so a shown form comes back above other windows. Taking the default, a click gives `Interval` 300000, and the form reappears five minutes later at the same corner. If the opener sets `SnoozeMinutes = 0`, the value becomes 1 and `Interval` becomes 60000. Under the present code, the only result of either case is that the window stays until closed.

One edge case needs checking. `Hide()` on a form shown with `ShowDialog` ends the modal loop. The main form keeps a list of reminders, so it probably opens them with `Show()`, and for a modeless form hiding is harmless. That still has to be confirmed where the reminder is opened. Closing also remains safe. A hidden reminder cannot be clicked, but if the main form closes or disposes the reminders in its list, `Dispose` stops and releases the timer, so no tick fires on a disposed form.

I leave a few things alone. I do not touch the plan's status, and I do not stop snoozing once the plan's end time has passed. The form only displays a plan and has no way to store one, so judging whether a late reminder is still useful belongs to whatever schedules it. `StatusText`, the label layout and the close button's behaviour stay as they are.

I also update the comments that describe the form's job. The header comment says the pop-up places itself at the corner and now also mentions the snooze. The class summary gains a note that the reminder can come back later. Both would otherwise undersell what the form does.

A test should open a reminder through the main form, press the snooze button, and check that the form is no longer visible but still the same instance in the main form's list. With `SnoozeMinutes` at its minimum of one minute, it should then confirm that the form becomes visible again at a location 10 px inside the working area's bottom-right corner. A separate small check should pin the clamping: 0 reads back as 1, and 5000 reads back as 1440.

@@ -1,6 +1,7 @@
 /*
  * Reminder pop-up that lists one plan's name, content, start, end and status as label pairs. It
- * places itself at the bottom-right corner of the primary screen's working area.
+ * places itself at the bottom-right corner of the primary screen's working area. A snooze button
+ * hides it and brings it back at the same corner after a configurable number of minutes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,7 +10,7 @@
 namespace melnerex
 {
     /// <summary>
-    /// 计划提醒：在屏幕右下角显示到点的计划
+    /// 计划提醒：在屏幕右下角显示到点的计划，可稍后再次提醒
     /// </summary>
     public class FrmRemind : Form
     {
@@ -17,6 +18,22 @@
         /// 主窗体
         /// </summary>
         public FrmSetting _frmMain;
+
+        /// <summary>
+        /// 稍后提醒的计时器
+        /// </summary>
+        private readonly Timer _snoozeTimer = new Timer();
+
+        private int _snoozeMinutes = 5;
+
+        /// <summary>
+        /// 稍后提醒的间隔（分钟），取值 1 到 1440，默认 5
+        /// </summary>
+        public int SnoozeMinutes
+        {
+            get { return _snoozeMinutes; }
+            set { _snoozeMinutes = value < 1 ? 1 : (value > 1440 ? 1440 : value); }
+        }
 
         public FrmRemind(Plan plan)
         {
@@ -32,8 +49,8 @@
                 plan.ENDTIME?.ToString("yyyy-MM-dd HH:mm"),
                 StatusText(plan.PLANSTATUS)
             };
-            // The heights sum to 156, so the loop ends with top = 12 + 156 = 168. The button then
-            // sits at y 174 and the client area is 168 + 48 = 216 high.
+            // The heights sum to 156, so the loop ends with top = 12 + 156 = 168. Both buttons then
+            // sit at y 174 and the client area is 168 + 48 = 216 high.
             int[] heights = { 24, 60, 24, 24, 24 };
             int top = 12;
             for (int i = 0; i < names.Length; i++)
@@ -66,6 +83,15 @@
             btnClose.Click += (s, e) => Close();
             Controls.Add(btnClose);
 
+            Button btnSnooze = new Button();
+            btnSnooze.Text = "稍后提醒";
+            btnSnooze.Size = new Size(90, 30);
+            // x 126 plus width 90 ends at 216, leaving a 6 px gap before the close button at 222.
+            btnSnooze.Location = new Point(126, top + 6);
+            btnSnooze.Click += (s, e) => Snooze();
+            Controls.Add(btnSnooze);
+            _snoozeTimer.Tick += (s, e) => Reappear();
+
             Text = "计划提醒";
             BackColor = Color.FromArgb(255, 255, 192);
             ClientSize = new Size(324, top + 48);
@@ -74,11 +100,50 @@
             TopMost = true;
             // 放在工作区右下角
             StartPosition = FormStartPosition.Manual;
+            PlaceAtCorner();
+        }
+
+        /// <summary>
+        /// 放在主屏幕工作区右下角
+        /// </summary>
+        private void PlaceAtCorner()
+        {
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
             // Width and Height are the outer size after ClientSize has been set, so the whole
             // window, border included, ends 10 px from the right and bottom edges of the working
-            // area, which excludes the taskbar.
+            // area, which excludes the taskbar. The area is read on every call, so a snoozed
+            // reminder follows a moved taskbar or a changed resolution.
             Location = new Point(area.Right - Width - 10, area.Bottom - Height - 10);
+        }
+
+        /// <summary>
+        /// 稍后提醒：隐藏窗体，到时再显示
+        /// </summary>
+        private void Snooze()
+        {
+            _snoozeTimer.Interval = SnoozeMinutes * 60000;
+            Hide();
+            _snoozeTimer.Start();
+        }
+
+        /// <summary>
+        /// 到时重新显示提醒
+        /// </summary>
+        private void Reappear()
+        {
+            // Stop first so the reminder comes back once, not every interval.
+            _snoozeTimer.Stop();
+            PlaceAtCorner();
+            Show();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _snoozeTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
